When an operation report ends up in a log line or the debugger, all it shows is its type name, so nobody can tell which report it was or what it held. We want its text form to give, on one line, the id and every labelled value, to distinguish missing from empty, and to point out a media name without its path or the reverse. Anything that already prints a report will show this text instead.

The class carries an id, a document type, two media name and path pairs, a data type and a schedule id, but it has no text form of its own. Between the last property and the equality region there is nothing that describes the object, so it falls back on what Object supplies: the full type name. Any message built from a report therefore reads ModelMapping.OperationReport, whichever report it is and whatever state it is in.

Overriding ToString is the natural fix, because log calls, string formatting and the debugger all use it without callers having to change. Writing trace messages from the setters would be the other route, but a plain data class would then produce output every time a report is filled or loaded through them, and it still could not describe a report at the moment something goes wrong. I label each value with its property name, since most of them are strings and a path sitting in the data type slot is only recognisable when the slot is named. The leading name comes from GetType().Name, so an instance of a derived class identifies itself as such.

Two details deserve care. A null string prints as a bare null while an empty one prints as a pair of quotes, because a field never set and a field set to nothing point to different mistakes. The media values belong together in pairs, so when exactly one of a name and its path is null or empty, the text adds "(incomplete pair)" after that pair. A pair with both halves absent gets no mark, as a report without intraoperative media is probably ordinary. This only describes the state; it rejects nothing and throws nothing.

Take a report with a null id, FirstMediaName "a.avi", FirstPath null and everything else unset. Today it gives ModelMapping.OperationReport. With the override it gives OperationReport[Id=null, DocumentType=null, FirstMediaName="a.avi", FirstPath=null (incomplete pair), SecondMediaName=null, SecondPath=null, DataType=null, FillerScheduleId=null]. If FirstPath is "" instead, that part reads FirstPath="" (incomplete pair), and with FirstPath "d1" the mark disappears.

The id is printed through its own ToString, so how useful that part is depends on OperationReportId; it still has to be checked that it prints its key and not just a type name. Values are written as they stand, so one containing a line break would split the line; I accept that for names and paths. The builder needs System.Text, which means one more using directive. A test should pin the text for a report with everything unset, one with both pairs filled, and one with half a pair in each of the two positions, plus the null versus empty distinction.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ModelMapping
 {
@@ -128,6 +129,37 @@
 			get{return _fillerscheduleid;}
 		}
 		#endregion Model
+		#region Diagnostics
+		/// <summary>
+		/// One-line text for logs and the debugger. Every value is labelled, and null is told apart
+		/// from an empty string.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder(this.GetType().Name);
+			text.Append("[Id=").Append(this._id == null ? "null" : this._id.ToString());
+			AppendValue(text, "DocumentType", this._documenttype);
+			AppendMedia(text, "First", this._firstmedianame, this._firstpath);
+			AppendMedia(text, "Second", this._secondmedianame, this._secondpath);
+			AppendValue(text, "DataType", this._datatype);
+			AppendValue(text, "FillerScheduleId", this._fillerscheduleid);
+			return text.Append("]").ToString();
+		}
+
+		private static void AppendMedia(StringBuilder text, string prefix, string name, string path)
+		{
+			AppendValue(text, prefix + "MediaName", name);
+			AppendValue(text, prefix + "Path", path);
+			// A name without its path, or a path without its name, is worth pointing out.
+			if (string.IsNullOrEmpty(name) != string.IsNullOrEmpty(path)) text.Append(" (incomplete pair)");
+		}
+
+		private static void AppendValue(StringBuilder text, string label, string value)
+		{
+			text.Append(", ").Append(label).Append("=");
+			text.Append(value == null ? "null" : "\"" + value + "\"");
+		}
+		#endregion Diagnostics
 		#region EqualsAndHashCode
 		/// <summary>
 		/// Defers to OperationReportId.Equals, so reports with equal ids are equal regardless of
